Checkbox lists can only be read back as their labels. A test cannot ask which boxes the page shows ticked, and to tick or untick one it has to know the field name ASP.NET gives each box. Tests should be able to read the ticked labels of a list and to post a choice of boxes by their labels, such as "Food" or "ข้าว".

For checkbox lists the browser helper only offers `Items(id)`. It matches the `<label for="id_N">` tags and returns their text, so a test can check that "Food" and "Drink" are offered. It cannot tell which of them are ticked. `Fields()` does keep ticked boxes, but under their posted names, such as the list id plus `$0`, and gives no link back to the label. Ticking works the same way. The report tests have to pass the posted name of a box, with "on" or null, to `Post`, so each test depends on where an item sits in the list rather than on what it is called. If the category order changes, a test that means to tick rice quietly ticks something else.

I want two small public methods. `Ticked(id)` returns the labels whose boxes carry `checked=`. `Tick(id, labels...)` returns the changes for `Post`: each box in the list whose label is named gets ticked, and every other box is unticked by setting its value to null, which `Post` already treats as "leave this field out". Returning changes instead of posting keeps `Post` as the only place that sends the form. A test can still add the other fields it needs, such as the period radio or the dates, in the same call. Unticking the rest matters. A browser only sends the boxes that are ticked, and the state of the last page should not leak into the choice.

Both methods need the input tag behind label N. I will add a private `Box(id, index)` next to `Attribute` that finds the `<input>` whose id is `id_index`. The pattern uses `[^>]*?` before `id=` so it works whether the id is the first attribute in the tag or a later one. The name to post comes from the existing `Attribute` helper. So does the value: I take the box's own value attribute when there is one, and fall back to "on", which is what a browser sends for a box that has none.

Here is an example. Suppose the category list shows ข้าว, Noodle and Coffee, with only Noodle ticked. Today there is no way to read that, and posting rice takes the literal name of the first box. With the new methods, `Ticked("chkListCategory")` gives { "Noodle" }. `Tick("chkListCategory", "ข้าว")` gives the first box's name with its value, and the other two names with null, so `Post` sends only rice.

A label that is not in the list is most likely a typo in a test, and it should not silently post nothing. `Tick` throws an ArgumentException that names the label and the list. Labels are compared as raw text, the same way `Items` returns them, so the two always agree. Nothing that exists today changes: `Items`, `Fields` and `Post` behave as before. A test should tick one category by label, post the report, and then check both `Ticked` on the page that comes back and the report content.

@@ -83,6 +83,33 @@
     }
 
     /// <summary>
+    /// The labels of the ticked boxes of a checkbox list.
+    /// </summary>
+    public string[] Ticked(string id)
+    {
+        return Items(id).Where((label, i) => Box(id, i).Contains("checked=")).ToArray();
+    }
+
+    /// <summary>
+    /// The changes for Post that tick the boxes of a checkbox list with these labels and untick
+    /// the rest.
+    /// </summary>
+    public (string name, object value)[] Tick(string id, params string[] labels)
+    {
+        string[] items = Items(id);
+        foreach (string label in labels)
+        {
+            if (!items.Contains(label))
+                throw new ArgumentException("No box \"" + label + "\" in " + id);
+        }
+        return items.Select((label, i) =>
+        {
+            string box = Box(id, i);
+            return (Attribute(box, "name"), labels.Contains(label) ? (object)(Attribute(box, "value") ?? "on") : null);
+        }).ToArray();
+    }
+
+    /// <summary>
     /// The text of the report, without tags and with white space folded, e.g. "27/12/2025 4.00 360.00".
     /// </summary>
     public string Report()
@@ -97,6 +124,14 @@
         Html = response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// The input tag of the box at this index of a checkbox list.
+    /// </summary>
+    string Box(string id, int index)
+    {
+        return Regex.Match(Html, "<input [^>]*?\\bid=\"" + id + "_" + index + "\"[^>]*>").Value;
+    }
+
     static string Attribute(string tag, string name)
     {
         Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
